When a repository search operation fails, the page shows only the exception's message, and a failure in an already cancelled operation disappears entirely. Record both in the application log with full exception details and the selection involved, keeping cancelled ones low-severity, so failures can be diagnosed. What the page displays must not change.

RunAsync catches every exception that is not a cancellation of its own token and reduces it to ex.Message in _error. The exception type, stack trace and any inner exception are gone after that. If the token has been cancelled by the time a different exception arrives, the catch body does nothing at all, so the failure leaves no trace anywhere.

I want the logging in this catch because the exception, the progress text and the cancellation state are all at hand there. Logging inside the individual delegates would repeat the same code and could miss one. I use the framework's ILogger, injected beside the existing services; the host probably registers logging already, but that is worth confirming. A live failure goes in at error level. One from a cancelled operation goes in at debug level, since the user has moved on and it is often just fallout from the cancellation. An OperationCanceledException on a cancelled token stays silent, because that is the normal way for an operation to end.

The progress text identifies the step, and the task and project identify the selection. Those two fields can change while an operation is awaiting, so I copy them before the work starts; otherwise a late failure could be logged against the newer selection. A null task or project is fine as a log value. The log can now contain a local project path, which is useful for diagnosis but is a new thing to find there.

Take an IOException with the message "disk error". Today a live operation sets _error to "disk error" and clears _result, and nothing else remains. With the change the page state is the same, and an error entry carries the whole exception. If the token is already cancelled, today nothing happens; afterwards there is one debug entry and _error and _result are still untouched. A test should pin both cases, plus the absence of any entry for an ordinary cancellation.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MileVan.App.Services;
 using MileVan.Hosting;
 using SydeTor.Coding.RepositorySearch;
@@ -25,6 +26,7 @@
         [SupplyParameterFromQuery(Name = "task")] public string TaskId { get; set; }
         [Inject] private IdeIntegration Ide { get; set; }
         [Inject] private AppState State { get; set; }
+        [Inject] private ILogger<RepositorySearch> Logger { get; set; }
         RepositoryFileSearch _search;
         RepositorySearchSelection _selection;
         RepositoryFileSearchResult _result;
@@ -134,12 +136,25 @@
             _operation = operation; _progress = progress; _error = null;
             // Opening a file passes keepResults so the list stays visible.
             if (!keepResults) _result = null;
-            // Cancellation of this token is swallowed; any other failure shows its message and
-            // clears the results. The finally block clears _operation only when no newer call has
-            // replaced it.
+            // Copied now, because a newer selection may replace them before this operation fails.
+            var (task, project) = (_identityTask, _identityProject);
+            // Cancellation of this token is swallowed; any other failure is logged, and shows its
+            // message and clears the results unless the operation was already cancelled. The
+            // finally block clears _operation only when no newer call has replaced it.
             try { await run(token); }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            catch (Exception ex) { if (!token.IsCancellationRequested) { _error = ex.Message; _result = null; } }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested)
+                    Logger.LogDebug(ex, "Cancelled repository search operation failed: {Operation} (task {TaskId}, project {ProjectRoot})",
+                        progress, task, project);
+                else
+                {
+                    _error = ex.Message; _result = null;
+                    Logger.LogError(ex, "Repository search operation failed: {Operation} (task {TaskId}, project {ProjectRoot})",
+                        progress, task, project);
+                }
+            }
             finally { if (ReferenceEquals(_operation, operation)) _operation = null; operation.Dispose(); }
         }
         void Cancel() => _operation?.Cancel();
